The eight adjacent service getters from ManagedLibraryMgr to LibraryUIServices each read Value twice in one expression, with two different meanings: once to unwrap the lazy dependency bag, once to get the service from its provider. That repetition is noise and is easy to misread. These getters should show only the provider they use, with the same services returned and the bag still built only on first use.

Each getter in this run has the same shape. Engine, for example, returns s_bag.Value.EngineProvider.Value. The first Value belongs to the Lazy wrapper and can build the whole DependencyBag; the second belongs to the provider and hands over the service. Two members with one name and quite different costs sit in a single expression, and the unwrapping half is repeated eight times in a row although it says nothing about the service in question. Someone adding another getter here has to copy that prefix and keep the two meanings apart.

I want the unwrapping to have one name. A private static property, Bag, that returns s_bag.Value does this: the getters then read Bag.EngineProvider.Value, and the only Value left in them is the provider's. It has to be a property and not a second static field holding the bag. A field initialised from s_bag.Value would run injection when the class is initialised, which defeats the waiting that the comment on s_bag describes. A generic helper taking a delegate would also centralise the access, but every getter would then carry a lambda, which is longer than what it replaces. Dropping Lazy altogether would mean rebuilding its locking and exception caching by hand, for no gain.

Following two reads through shows that behaviour holds. If Engine is the first member touched, the present line asks s_bag for its Value, the factory constructs the bag, and the getter returns EngineProvider.Value. With Bag, the getter calls the property, the property asks the same s_bag, the same factory runs once, and the same provider value comes back. If OptionStorage is read next, both forms find the bag already built and return OptionStorageProvider.Value from it. The failure case matches too: if construction throws, Lazy caches the exception and rethrows it on later reads, and Bag passes it on because it neither catches nor stores anything. At most, a stack trace may show one more frame.

The names, return types and accessibility of the eight getters stay as they are, so callers have nothing to adapt. Bag is private, so it adds nothing to what the rest of the assembly can reach. The opening comment says that every member reads s_bag.Value; that should now mention that the read may go through Bag, since a reader comparing the comment with these getters would otherwise look for a field that no longer appears in them. I keep the scope to this run of getters, and the comment's wording allows for members that read the field directly.

There is little new to test, as no result changes. If a test can supply the injected services, it is worth pinning down that a getter from this run and a member that uses s_bag directly both draw on one bag, whichever is read first. Beyond that, the compiler checks the rest: each provider keeps its name, and each getter its declared type.

@@ -1,7 +1,8 @@
 /*
  * Gives the library manager code one static place to reach its services and factories, all drawn
- * from a single DependencyBag that is built on first use. Every member reads s_bag.Value, so the
- * first call to any member runs dependency injection, and later calls reuse that same bag. Members
+ * from a single DependencyBag that is built on first use. Every member reads s_bag.Value, directly
+ * or through the private Bag property, so the first call to any member runs dependency injection,
+ * and later calls reuse that same bag. Members
  * that return a service read the provider's Value. The Create methods and TryCreate ask a provider
  * for an object on each call and keep nothing here. LibraryObject uses this class to reach the
  * engine's project list and to build project converters from a stored type GUID.
@@ -36,6 +37,15 @@
         /// </summary>
         private static readonly System.Lazy<DependencyBag> s_bag = new System.Lazy<DependencyBag>(() => new DependencyBag());
 
+        /// <summary>
+        /// The bag itself, so that the only Value in a getter built on this is the provider's.
+        /// Reading it constructs the bag if nothing has done so yet.
+        /// </summary>
+        private static DependencyBag Bag
+        {
+            get { return s_bag.Value; }
+        }
+
         public static IMessageServiceWithKeys MessageService
         {
             get { return s_bag.Value.MessageServiceProvider.Value; }
@@ -134,42 +144,42 @@
 
         public static IManagedLibraryManager11 ManagedLibraryMgr
         {
-            get { return s_bag.Value.ManagedLibraryMgrProvider.Value; }
+            get { return Bag.ManagedLibraryMgrProvider.Value; }
         }
 
         public static LibraryLoader LibraryLoader
         {
-            get { return s_bag.Value.LibraryLoaderProvider.Value; }
+            get { return Bag.LibraryLoaderProvider.Value; }
         }
 
         public static IMessageStorage MessageStorage
         {
-            get { return s_bag.Value.MessageStorageProvider.Value; }
+            get { return Bag.MessageStorageProvider.Value; }
         }
 
         public static IOptionStorage OptionStorage
         {
-            get { return s_bag.Value.OptionStorageProvider.Value; }
+            get { return Bag.OptionStorageProvider.Value; }
         }
 
         public static IEngine8 Engine
         {
-            get { return s_bag.Value.EngineProvider.Value; }
+            get { return Bag.EngineProvider.Value; }
         }
 
         public static ILanguageModelManager24 LanguageModelMgr
         {
-            get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+            get { return Bag.LanguageModelMgrProvider.Value; }
         }
 
         public static ICompilerVersionManager6 CompilerVersionMgr
         {
-            get { return s_bag.Value.CompilerVersionMgrProvider.Value; }
+            get { return Bag.CompilerVersionMgrProvider.Value; }
         }
 
         public static ILibraryUIServices LibraryUIServices
         {
-            get { return s_bag.Value.LibraryUIServicesProvider.Value; }
+            get { return Bag.LibraryUIServicesProvider.Value; }
         }
 
         /// <summary>
